The screen table can close every screen at once, but it has no way to close a single screen by its id. A caller who wants to drop one window has to look it up, remove it and shut it down itself. It also has to know that the shutdown must happen outside the table's lock, because the screen's own thread may be waiting on that lock to remove itself. The table should be able to close one screen by id just as safely as it closes all of them. It should also tell the caller whether there was anything to close.

Today the table has five operations on its contents: `getScreen`, `addScreen`, `removeScreen(id, screen)`, `removeAll` and `Screens`. Only `removeAll` actually closes windows. It takes a copy of the values and clears the dictionary while holding the lock. Then it leaves the lock and calls `shutdown()` on each non-null screen, inside a try/catch that swallows the exception thrown when a window is already closing on its own thread. The comment there explains why the shutdown happens outside the lock. `shutdown()` waits for the screen's thread, and that thread may itself be blocked in `removeScreen` waiting for the same lock.

That care lives only inside `removeAll`. Any code that wants to close one screen has to repeat it by hand. It would call `getScreen(id)`, then `removeScreen(id, screen)`, then `shutdown()` with the same try/catch. The class comment even invites callers to lock the table themselves. A caller that does so and calls `shutdown()` inside that lock recreates exactly the deadlock `removeAll` avoids. The lookup and the removal also happen under two separate lock acquisitions. The identity check in `removeScreen` prevents the wrong screen from being removed. Even so, the caller can still end up shutting down a screen that another thread has already replaced or removed, with no clear sign of which case happened.

So the gap is real and belongs to this class: closing one screen is a table operation that depends on the table's locking rules. I want a public `closeScreen(int id)` that does the same three steps as `removeAll`, but for one entry. Under the lock it looks up the id with `TryGetValue` and, if the id is present, removes it. Outside the lock it shuts the removed screen down, ignoring the "already closing" exception. Doing the lookup and the `Remove` in one locked block means the screen that gets shut down is exactly the one that was taken out of the table.

The return value should say whether there was a screen to close. If `TryGetValue` fails, the method returns false right away, inside the lock, and nothing is shut down. If it succeeds, the entry is removed and the method returns whether the removed value was non-null. `addScreen` does not reject null, so a null entry is possible in principle. `removeAll` already skips nulls, and `getScreen` reports a null entry the same as a missing one. Reporting false for a removed null entry matches what `getScreen` would have said just before.

To avoid two copies of the shutdown-and-ignore logic, I move it into a private static helper, `shutdownQuietly`. It returns early for null and otherwise calls `shutdown()` inside the same try/catch with the same comment. `removeAll` then becomes a plain loop over its snapshot that calls the helper. Its behaviour does not change: null screens are still skipped, exceptions are still swallowed, and the order follows the copied `Values` list as before. The explanatory comment about waiting for the screen's thread stays where it is in `removeAll`. `closeScreen` gets a short comment pointing back to it, so the reasoning is written down once.

I considered a conditional variant, `closeScreen(id, screen)`, that would close only if the entry is a given screen, mirroring `removeScreen`. The task is about closing by id, though, and I can't identify a caller that needs the conditional form. I also considered making `removeScreen` return a bool and leaving the shutdown to callers. That would still leave every caller responsible for the lock-ordering rule, which is the weakness I'm addressing, so I reject it.

One interaction matters. When a screen is shut down, its own thread probably calls `removeScreen(r.index, gs)` on the way out, as the interpreter does. By then `closeScreen` has already removed the entry, so `TryGetValue` in `removeScreen` either fails or finds a different screen. In both cases nothing happens. If a new screen with the same id was added in between, the identity check in `removeScreen` keeps it safe. This is also why the shutdown has to run after the lock is released: the closing thread needs that lock to finish.

For an example, take a table holding id 1 mapped to screen A and id 3 mapped to screen B. Under the present code, a caller has to call `getScreen(3)` to get B, call `removeScreen(3, B)`, and then call `B.shutdown()` itself. Afterwards `Screens` yields a single entry with id 1. Under the new code, `closeScreen(3)` removes B, calls `B.shutdown()` after releasing the lock, and returns true. `Screens` yields the same single entry. For `closeScreen(2)` on the same table, `TryGetValue` fails, the method returns false, and both A and B remain untouched.

The class comment should mention that screens can be closed one at a time. It should also warn that `shutdown()` must not be called while holding the table's lock, since it says callers may lock the table themselves. Nothing else changes. `getScreen`, `addScreen`, `removeScreen` and `Screens` keep their signatures and results, and every existing call in the interpreter compiles and behaves as before.

A test should pin down several cases. Closing an id that exists returns true, removes it from the `Screens` snapshot and calls `shutdown()` once. Closing a missing id returns false and leaves the table untouched. A screen whose `shutdown()` throws still counts as closed and is still removed. A later `removeScreen` from the closed screen's thread does not disturb a new screen added under the same id. `removeAll` should still close every screen and empty the table.

@@ -6,6 +6,9 @@
      * The graphics screens (SCREEN id, ...) by id.  The interpreter thread
      * looks screens up while each screen's own thread adds and removes it, so
      * every member locks the table (callers may also lock it themselves).
+     * Screens can be closed one at a time or all at once; a screen is never
+     * shut down while the table is locked, so callers holding the lock must
+     * not shut screens down themselves either.
      */
     public class ScreenTable
     {
@@ -50,6 +53,24 @@
         }
 
         /**
+         * remove the screen with this id from the table and close it
+         * @return bool - true if a screen with this id was in the table
+         */
+        public bool closeScreen(int id)
+        {
+            GraphicsScreen toClose;
+            lock (this)
+            {
+                if (!screens.TryGetValue(id, out toClose))
+                    return false;
+                screens.Remove(id);
+            }
+            // outside the lock, for the same reason as in removeAll()
+            shutdownQuietly(toClose);
+            return toClose != null;
+        }
+
+        /**
          * close every screen and empty the table
          */
         public void removeAll()
@@ -63,17 +84,24 @@
             // outside the lock: shutdown() waits for the screen's thread,
             // which may itself be waiting for this lock in removeScreen
             foreach (GraphicsScreen screen in toClose)
+                shutdownQuietly(screen);
+        }
+
+        /**
+         * shut a screen down, ignoring a window that is already closing;
+         * call this without holding the lock
+         */
+        private static void shutdownQuietly(GraphicsScreen screen)
+        {
+            if (screen == null)
+                return;
+            try
             {
-                if (screen == null)
-                    continue;
-                try
-                {
-                    screen.shutdown();
-                }
-                catch (System.Exception)
-                {
-                    // the window was already closing on its own thread
-                }
+                screen.shutdown();
+            }
+            catch (System.Exception)
+            {
+                // the window was already closing on its own thread
             }
         }
 
